When a supplier payment is made by credit note, picking the note only updates the text on the details button. The supplier and amount still have to be entered by hand, although the note already carries both. Picking a credit note should complete the entry: select the note's supplier if none is chosen, and put its total in the amount if none is entered. Anything the user has already entered, including an expense category, must stay. Picking a different note should replace values that came from the previous one, and the list should not be narrowed to a supplier that only came from a note.

The need shows in PopupCreditNoteList. When the selection dialog returns true with an output, the present code stores the note in creditnote and calls UpdateCreditNoteDetails, and nothing else happens there. The supplier combo and the amount box keep whatever they held before. The picked note already answers both questions, because it has a ProductSupplier and a TotalAmount, so the user copies by hand two facts the form is already holding.

The awkward case is a new payment where the user starts from the note. The comment in the popup method says the supplier handed to the list is null while "- Select -" is chosen, so opening the list without a supplier is an expected path. After the pick, the supplier is still unselected, and the user has to look it up again.

The obvious approach is to write the supplier and amount into the controls right after the pick. Doing that unconditionally would be wrong, because a part payment typed as 100 would be overwritten by a note's total of 250, and a supplier chosen on purpose could be swapped. So I want a rule that separates a value the user entered from one the form may fill.

Filling only empty controls is the simplest rule, but it breaks on the second pick. Once the first note has put 250 in the amount box, the box is no longer empty, so another note would leave 250 standing next to a different note. I therefore remember what the form last filled in. A control is open for filling when it holds nothing usable, or when it still holds exactly that remembered value.

That rule has the same shape for the supplier index, the category index and the amount, so one small comparison, CanFill, serves all three. Zero works as the empty value everywhere: index 0 is the "- Select -" entry, and a zero amount means none has been entered. An index of -1 or a negative amount also counts as open, since the test is less than or equal to zero. The index is easier to remember than the supplier object, because the entity hanging off the note is probably not the same instance as the one in the combo.

Take a new payment with the supplier at index 0, the amount at 0, and a note of 250 whose supplier sits at index 3. Under the present lines the pick leaves the supplier at 0 and the amount at 0. Under the new lines CanFill( 0, 0 ) is true for both, so the supplier moves to index 3, the amount box shows 250, and both values are remembered as filled by the form.

Now a second note of 80, with its supplier at index 5, is picked. The supplier is at 3 and the remembered index is 3, so it may be replaced, and the amount goes from 250 to 80 in the same way. If the user had typed 100 in between, 100 is neither zero or less nor equal to 250, so it stays, while the supplier still follows the new note.

The amount needs care, because it travels through text. FormatDouble probably rounds, so a total such as 33.333 may come back from the box as 33.33, and comparing that with the raw total would make the form mistake its own value for the user's. I read the box back with GetDoubleValue straight after writing and remember that result, so both sides of the later comparison have been through the same formatting. I write the total even when it is zero, since skipping it would leave the previous note's amount beside the new note.

Selecting the supplier has a side effect I have to respect. The supplier handler presets the category from the most recent one it finds for that supplier. That is welcome when no category is chosen, but if the user picked a category before the note, it would be silently replaced. So before the supplier changes I check whether the category is open for filling and keep the current selection, and afterwards I either put the user's category back or remember the preset one as the form's. The handler itself keeps its behaviour, so choosing a supplier by hand still presets the category as it does now.

The list needs a matching adjustment. It receives the selected supplier, presumably to narrow what it shows. Once a note has filled the supplier in, reopening the list would pass that supplier, and a user who picked the wrong note might no longer find the right one. When the selection is open for filling I pass null, and otherwise the selected supplier as before. For the "- Select -" entry this gives the same null as today.

Loading a payment has to start clean. RefreshData copies the payment into the controls, so at that point nothing on screen came from a pick, and I set the three remembered values back to zero at its end. For an edited payment this means the stored supplier, category and amount all count as entered. A payment stored with 100 keeps 100 when another note is picked, which is right, because changing the note should not quietly change what was recorded as paid.

I considered clearing the filled values when the user moves from credit note to cash or bank, and decided against it. Someone who settles the same debt another way most likely wants the same supplier and amount, and wiping them would bring back the retyping this is meant to remove. I also leave the supplier check on credit notes alone: a supplier the user chose is kept even when the note belongs to another, and the existing mismatch warning still covers that case.

The output is cast with as, so creditnote can be null after a pick if the dialog returns something else. The filling step therefore returns at once when there is no note. The filling runs only after an accepted pick, so cancelling the list leaves the controls as they were. The tests assign the creditnote field directly through reflection, so its name and type must stay, and setting it that way triggers no filling.

A test should pin down five things: a pick on a blank payment selects the supplier and shows the total; a pick with a typed amount and a chosen supplier changes neither; a category chosen beforehand survives the supplier being filled; a second pick replaces the first note's values; and a pick while editing leaves the stored amount alone. A total with more decimals than the box displays, followed by a second pick, is worth adding, because that is where a direct comparison with TotalAmount would go wrong. It also has to be checked that TotalAmount is a double, which its use of FormatCurrency already suggests.

@@ -4,7 +4,9 @@
  * the input parameter according to the mode. RefreshData then copies the shared payment object
  * into the controls. On confirm, InputsValid checks the choices, and Save copies the controls back
  * into that same object, inserts or updates it, and then adjusts supplier balances. A credit note
- * picked from a pop-up list is kept in a field that validation and saving both read.
+ * picked from a pop-up list is kept in a field that validation and saving both read. Picking a note
+ * also fills in its supplier and total, but only where the user has not entered a value; the form
+ * remembers what it filled in, so that picking another note can replace those values.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,25 @@
         /// </summary>
         CreditNote creditnote;
 
+        /// <summary>
+        /// Index of the supplier that the form itself last selected from a picked credit note, or
+        /// zero if there is none. While the combo still has this index, the next pick may replace
+        /// the supplier; any other real selection counts as the user's own.
+        /// </summary>
+        int FilledSupplierIndex;
+
+        /// <summary>
+        /// Index of the category that was preset when a credit note filled in the supplier, or
+        /// zero if there is none.
+        /// </summary>
+        int FilledCategoryIndex;
+
+        /// <summary>
+        /// Amount that the form itself last filled in from a picked credit note, as read back from
+        /// the text box, or zero if there is none.
+        /// </summary>
+        double FilledAmount;
+
         double PreviousAmount;
 
         ProductSupplier PreviousSupplier;
@@ -135,6 +156,12 @@
             txtAmount.Text = payment.Amount.FormatDouble();
             txtDesc.Text = payment.Description;
             dteDate.Value = payment.Date;
+
+            // The controls now show the payment's own values. None of them came from a credit note
+            // pick, so a later pick must not treat them as replaceable.
+            FilledSupplierIndex = 0;
+            FilledCategoryIndex = 0;
+            FilledAmount = 0;
         }
 
         /// <summary>
@@ -250,10 +277,14 @@
 
         private void PopupCreditNoteList()
         {
-            // The selection form is given the current supplier, which is null while "- Select -"
-            // is chosen.
+            // The selection form is given the supplier the user chose. It gets null while
+            // "- Select -" is chosen, and also while the supplier only came from an earlier credit
+            // note, so that a note of another supplier can still be picked instead.
             frmExpenses frm = new frmExpenses();
-            frm.ProductSupplier = cmbSupplier.SelectedItem as ProductSupplier;
+            if( CanFill( cmbSupplier.SelectedIndex, FilledSupplierIndex ) )
+                frm.ProductSupplier = null;
+            else
+                frm.ProductSupplier = cmbSupplier.SelectedItem as ProductSupplier;
             object output = null;
             // creditnote changes only when the dialog returns true and gives a non-null output.
             // Otherwise the earlier choice is kept.
@@ -263,6 +294,7 @@
                 {
                     creditnote = frm.OutputParameter as CreditNote;
                     UpdateCreditNoteDetails();
+                    FillFromCreditNote();
                 }
             }
         }
@@ -287,6 +319,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Completes the entry from the credit note just picked. Values entered by the user are
+        /// kept; only empty controls, and those still holding a value from an earlier pick, are
+        /// filled.
+        /// Example: with no supplier and no amount, a note of 250 selects its supplier and enters
+        /// 250. Picking a note of 80 next replaces both, unless the user changed them in between.
+        /// </summary>
+        private void FillFromCreditNote()
+        {
+            // The field is null if the list returned something other than a credit note.
+            if( creditnote == null )
+                return;
+
+            if( CanFill( cmbSupplier.SelectedIndex, FilledSupplierIndex ) )
+                FillSupplierFromCreditNote();
+
+            if( CanFill( txtAmount.GetDoubleValue(), FilledAmount ) )
+                FillAmountFromCreditNote();
+        }
+
+        /// <summary>
+        /// Tells whether a control may be filled from a credit note: either it holds no usable
+        /// value (the "- Select -" entry or no positive amount), or it still holds the value that
+        /// was filled in last time.
+        /// </summary>
+        private static bool CanFill( double current, double filled )
+        {
+            return current <= 0 || current == filled;
+        }
+
+        private void FillSupplierFromCreditNote()
+        {
+            // Selecting the supplier runs cmbSupplier_SelectedIndexChanged, which may preset the
+            // category. The present category is noted first, so that one chosen by the user can be
+            // put back.
+            bool keepCategory = !CanFill( cmbExpenseCategory.SelectedIndex, FilledCategoryIndex );
+            ExpenseCategory category = cmbExpenseCategory.SelectedItem as ExpenseCategory;
+
+            cmbSupplier.SetSelectionByEntity( creditnote.ProductSupplier );
+            FilledSupplierIndex = cmbSupplier.SelectedIndex;
+
+            if( keepCategory )
+                cmbExpenseCategory.SetSelectionByEntity( category );
+            else
+                FilledCategoryIndex = cmbExpenseCategory.SelectedIndex;
+        }
+
+        private void FillAmountFromCreditNote()
+        {
+            txtAmount.Text = creditnote.TotalAmount.FormatDouble();
+
+            // The value is read back instead of taken from the note, because formatting may round
+            // it and the next pick compares against what the text box holds.
+            FilledAmount = txtAmount.GetDoubleValue();
+        }
+
         private void rbtCreditNote_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged also fires when the option is unchecked, so the list opens only on
@@ -320,7 +408,9 @@
             if( cmbSupplier.SelectedIndex > 0 )
             {
                 // For a real supplier, the category is preset to the one that
-                // GetMostRecentExpenseCategoryForSupplier returns, if any.
+                // GetMostRecentExpenseCategoryForSupplier returns, if any. When the supplier was
+                // filled in from a credit note, FillSupplierFromCreditNote afterwards puts back a
+                // category that the user had already chosen.
                 var lastExpense = new ExpenseBL().GetMostRecentExpenseCategoryForSupplier( supplier );
                 if( lastExpense != null )
                     cmbExpenseCategory.SetSelectionById( lastExpense.Id );
